`C1RadialNumericItem` accepts any number as `Value`, even one outside the item's range or between its marks. An application that assigns or binds `Value` can therefore hold a number the slider has no position for.

Add an opt-in `ValueRestriction` property with the settings `None`, `Range` and `NearestMark`. `Range` keeps `Value` within the minimum and maximum the item uses, and `NearestMark` moves it to the closest numeric item in that range. The result must not depend on the order in which `Value`, the bounds and the items are set. `None` is the default and must keep today's behaviour.

The `Value` property is a plain dependency property wrapper. Its setter hands the number to `SetValue`, and `OnValuePropertyChanged` passes only the old value on to `OnValueChanged`. Nothing in that path compares the new number with `_min`, `_max` or the entries of `Items`. With `Minimum` 0 and `Maximum` 100, assigning 150 leaves `Value` at 150.

The class already has what it needs to judge a value. `_min` and `_max` hold the effective range, and the end of `UpdateItems` fills in whichever of them `Minimum` and `Maximum` leave unset, from the first and last items. An application that wants a valid `Value` would have to repeat that derivation. The item is the better place for the rule, because it also knows when the range changes.

Applications may rely on `Value` holding exactly what they assigned, so the rule has to be opt-in. I use one property with three settings instead of two booleans. Moving to the nearest mark already implies staying in range, so a pair of flags would allow combinations with no clear meaning. With `None` as the default, the restricted value is always the requested value, and no additional `SetValue` call takes place.

The obvious implementation is to clamp inside the change callback and forget the original number. That breaks as soon as properties arrive one at a time, which is how XAML and ordinary initialisation code set them. Suppose `NearestMark` is on, `Value` is 42, and the items 10, 20, 30, 40 and 50 are added one by one. After the first item both ends of the range are 10, so `Value` becomes 10. If 42 is forgotten at that point, the later items only ever see 10, and 10 is itself a mark, so the result is wrong.

I therefore keep the last number that was asked for in `_requestedValue` and always compute the restricted value from it. In the same example `Value` passes through 10, 20, 30 and 40, and after 50 is added it is still 40, the mark closest to 42. The same mechanism helps when the range grows. With `Range`, `Minimum` 0 and `Maximum` 100, a request for 150 gives 100, and raising `Maximum` to 200 gives 150.

The requested number has to be recorded in two places. The property-changed callback covers bindings, styles and direct `SetValue` calls. The setter covers an assignment equal to the current value, for which the platform raises no callback. Without the setter part, code that asks for 150, gets 100 and then explicitly assigns 100 would see `Value` jump to 150 when the maximum rises. A binding that delivers an equal number still goes unnoticed, and I accept that because there is no hook for it.

Writing the restricted number back triggers the same callback again. A flag, `_isRestrictingValue`, tells that nested call not to treat the adjusted number as a new request. The nested call still reaches `OnValueChanged`, so whatever happens there on a change also happens for the adjusted number. I reset the flag in a `finally` block, so an exception thrown from a handler cannot leave the item ignoring later requests. The outer callback then calls `OnValueChanged` once more, which costs a second refresh at most.

The write-back uses `SetValue(ValueProperty, ...)` and not the `Value` setter, because the setter would overwrite `_requestedValue`. This has a consequence for bindings: a local write replaces a one-way binding on `Value`, while a two-way binding survives and sends the adjusted number to its source. Windows.UI.Xaml has no call that sets the current value and leaves the binding in place. The property's remarks say that bound items should use a two-way binding.

`UpdateItems` is the right place to reapply the rule after a range change. At its end `_min` and `_max` are settled, and the call goes just before `UpdateSlider`, so the slider is refreshed after `Value` is final. The `_max` assignments visible there happen only while `Maximum` is `NaN`, so an explicit bound still wins over the items. The restriction reads the same two fields and needs no range logic of its own.

An unset end needs no special branch for clamping. Any comparison with `NaN` is false, so a missing `_min` or `_max` does not limit anything. A `NaN` request is returned untouched, because it means that no value has been chosen, and forcing it to the minimum would invent a choice. When `_min` is greater than `_max` the value is also left alone. That state occurs naturally when code moves a range from 0–100 to 200–300 by setting `Minimum` first, and the rule applies once the second bound arrives.

For `NearestMark` I clamp first and then look for the closest item, skipping items outside the range. The skip matters when an explicit bound cuts into the list. With items 0, 10 and 20 and `Minimum` 5, a request for 2 clamps to 5, which is equally far from 0 and 10. Without the skip the result could be 0, below the minimum; with it the result is 10. If no item lies in the range, the clamped number is kept. On an exact tie the item that comes first in `Items` wins, because a later one must be strictly closer.

The comparison goes through `Convert.ToDouble`, as the end of `UpdateItems` already does, so integer items work as well. The returned number is the mark's own converted value, without rounding, so `Value` equals a mark exactly. I compare the result with the current `Value` through `Equals`, because `==` treats two `NaN` values as different and would cause a pointless write for every item without a value.

Switching `ValueRestriction` at run time runs the same calculation. Turning `Range` on while `Value` is 150 and the maximum is 100 gives 100, and returning to `None` gives 150 again. I prefer that to freezing the adjusted number, since `None` then always means that `Value` is what was last requested. The menu tests items with `is C1RadialNumericItem`, and neither the type nor its existing members change for those checks.

Tests should first pin down that under `None` a request for 150 in a 0–100 range stays 150, including after the range changes. With `Range` they should cover both ends, a single unset end, a `NaN` value and the temporary state where the minimum exceeds the maximum. With `NearestMark` they should add the items one at a time after `Value` is set, check the tie rule, and check the list cut by an explicit bound. One more case should assign the already restricted number explicitly, widen the range, and expect `Value` not to move.

@@ -9,6 +9,25 @@
 
 namespace C1.Xaml
 {
+    /// <summary>
+    /// Specifies how <see cref="C1RadialNumericItem.Value"/> is restricted.
+    /// </summary>
+    public enum RadialNumericValueRestriction
+    {
+        /// <summary>
+        /// The value is kept exactly as it was set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The value is kept between the minimum and the maximum used by the item.
+        /// </summary>
+        Range,
+        /// <summary>
+        /// The value is moved to the closest numeric item between the minimum and the maximum.
+        /// </summary>
+        NearestMark
+    }
+
     /// <summary>
     /// Represents a <see cref="C1RadialMenuItem"/> hosting a <see cref="C1RadialSlider"/>.
     /// </summary>
@@ -103,6 +122,13 @@
             DependencyProperty.Register(nameof(DisabledCuesVisibility), typeof(Visibility), typeof(C1RadialNumericItem),
                 new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Identifies the <see cref="ValueRestriction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueRestrictionProperty =
+            DependencyProperty.Register(nameof(ValueRestriction), typeof(RadialNumericValueRestriction), typeof(C1RadialNumericItem),
+                new PropertyMetadata(RadialNumericValueRestriction.None, OnValueRestrictionPropertyChanged));
+
 
         /// <summary>
         /// Cached range used by the slider; keeps the last non-NaN Minimum, or the bounds taken
@@ -110,6 +136,17 @@
         /// </summary>
         double _min = Double.NaN;
         double _max = Double.NaN;
+
+        /// <summary>
+        /// Last Value asked for from outside, before any restriction; kept so that the result does
+        /// not depend on the order in which Value, the bounds and the items are set.
+        /// </summary>
+        double _requestedValue = Double.NaN;
+        /// <summary>
+        /// True while this class writes a restricted Value, so the change is not taken for a new
+        /// request.
+        /// </summary>
+        bool _isRestrictingValue = false;
 
         C1RadialSlider _slider;
         /// <summary>
@@ -147,15 +184,29 @@
         /// <summary>
         /// Gets or sets the numeric value.
         /// </summary>
+        /// <remarks>
+        /// The value that is set can be adjusted according to <see cref="ValueRestriction"/>.
+        /// </remarks>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
-            set { SetValue(ValueProperty, value); }
+            set
+            {
+                // Setting an equal value raises no change callback, so the request is recorded
+                // here as well.
+                _requestedValue = value;
+                SetValue(ValueProperty, value);
+            }
         }
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = d as C1RadialNumericItem;
             var oldValue = (double)e.OldValue;
+            if (!target._isRestrictingValue)
+            {
+                target._requestedValue = (double)e.NewValue;
+                target.ApplyValueRestriction();
+            }
             target.OnValueChanged(oldValue); 
         }
 
@@ -323,6 +374,25 @@
         {
             get { return (Visibility)GetValue(DisabledCuesVisibilityProperty); }
             set { SetValue(DisabledCuesVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates how <see cref="Value"/> is restricted.
+        /// </summary>
+        /// <remarks>
+        /// The restriction is applied again to the last requested value whenever the range or the items change,
+        /// and setting <see cref="RadialNumericValueRestriction.None"/> brings that value back.
+        /// If <see cref="Value"/> is bound, use a two-way binding, because an adjusted value replaces a one-way binding.
+        /// </remarks>
+        public RadialNumericValueRestriction ValueRestriction
+        {
+            get { return (RadialNumericValueRestriction)GetValue(ValueRestrictionProperty); }
+            set { SetValue(ValueRestrictionProperty, value); }
+        }
+        private static void OnValueRestrictionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = d as C1RadialNumericItem;
+            target.ApplyValueRestriction();
         }
         #endregion
 
@@ -476,6 +546,9 @@
                 }
             }
 
+            // The range and the items are final here, so the slider is refreshed with the
+            // restricted value.
+            ApplyValueRestriction();
             UpdateSlider();
         }
 
@@ -492,6 +565,57 @@
         private void OnMarkEndAngleChanged(double oldValue)
         {
             UpdateSlider();
+        }
+
+        // Sets Value to the last requested value adjusted according to ValueRestriction.
+        private void ApplyValueRestriction()
+        {
+            var restricted = GetRestrictedValue(_requestedValue);
+
+            // Equals is used because two NaN values have to be treated as the same value.
+            if (restricted.Equals(Value)) return;
+
+            _isRestrictingValue = true;
+            try
+            {
+                // The Value setter is bypassed, since it would overwrite the requested value.
+                SetValue(ValueProperty, restricted);
+            }
+            finally
+            {
+                _isRestrictingValue = false;
+            }
+        }
+
+        private double GetRestrictedValue(double value)
+        {
+            // Minimum can be above Maximum while both are being changed; the value is left alone
+            // until the range is valid again.
+            if (ValueRestriction == RadialNumericValueRestriction.None || double.IsNaN(value) || _min > _max)
+            {
+                return value;
+            }
+
+            // Comparisons with NaN are false, so an end that is not set does not limit the value.
+            if (value < _min) value = _min;
+            if (value > _max) value = _max;
+
+            if (ValueRestriction == RadialNumericValueRestriction.Range) return value;
+
+            var nearest = double.NaN;
+            foreach (var item in base.Items)
+            {
+                var mark = Convert.ToDouble(item);
+                if (mark < _min || mark > _max) continue;
+
+                // The first of two equally close marks is kept.
+                if (double.IsNaN(nearest) || Math.Abs(mark - value) < Math.Abs(nearest - value))
+                {
+                    nearest = mark;
+                }
+            }
+
+            return double.IsNaN(nearest) ? value : nearest;
         }
 
         // Updates slider inside of this menu item.
